The method that fills the achievement bonus header is harder to read than it should be: running sums share names with the labels they feed, and the claimed-reward check sits in a block that does nothing. Make it plain to follow, with the displayed totals unchanged.

initNum adds up the bonuses of claimed achievements and writes four percentages. Two of its locals, atk and skill, hide the members of the same name, so the closing lines need this.atk and this.skill while bs and bj go without. In this.atk.text = atk + "%" one word means a label on the left and a number on the right. If someone dropped the qualifier as noise, the name would resolve to the float. Inside the loop, the check on isGetReward is also wrapped in a bare pair of braces that belongs to no statement, so it reads as though a condition had once stood there.

I rename only the two locals that clash, to atkTotal and skillTotal. hit and crit hide nothing that the closing lines touch, so renaming them would be churn. Renaming the labels instead would also end the clash, but they are probably bound to scene or prefab objects by name, and other code may reach them, so they stay. For the loop I remove the bare braces and keep the positive if. Inverting it into a continue would add a jump to save one level in a body of four additions.

The results must be identical. With two claimed settings whose atk_add values are 5 and 10, the present code sums atk to 15 and shows "15%"; the new code sums atkTotal to 15 and shows "15%". If the second is unclaimed, both give "5%", and with nothing claimed both give "0%". The lookup by setting.ID and "honor" still happens once per setting, before the check, and the comment about summing claimed percentages remains true.

AchievementCtrl casts its View to AchievementView and a test fetches the component from the Achievement window; neither depends on locals, so both keep working. A useful test would pin all four labels with one claimed and one unclaimed setting, giving each bonus a different value so that a swapped total shows up.

@@ -112,28 +112,26 @@
         {
             // Counts only rewards already claimed, each total being a plain sum of percentages;
             // claimed attack bonuses of 5 and 10 show as "15%".
-            float atk = 0;
+            float atkTotal = 0;
             float hit = 0;
             float crit = 0;
-            float skill =0;
+            float skillTotal = 0;
 
             foreach (GameConfigTaskChengjiuSetting setting in GameConfigTaskChengjiuSettings.GetAll())
             {
                 UserTaskInfoVo taskInfo = UserTaskModel.Self.getTaskInfo(setting.ID, "honor");
+                if (taskInfo.isGetReward)
                 {
-                    if (taskInfo.isGetReward)
-                    {
-                        atk += setting.atk_add;
-                        hit += setting.hit_add;
-                        crit += setting.crit_add;
-                        skill += setting.skill_add;
-                    }
+                    atkTotal += setting.atk_add;
+                    hit += setting.hit_add;
+                    crit += setting.crit_add;
+                    skillTotal += setting.skill_add;
                 }
             }
-            this.atk.text = atk + "%";
+            atk.text = atkTotal + "%";
             bs.text = hit + "%";
             bj.text = crit + "%";
-            this.skill.text = skill + "%";
+            skill.text = skillTotal + "%";
         }
 
 
